The watchdog reports at most 100 timeouts, yet once that limit is spent every change of the watched input still does the full bookkeeping, and one more watch that can report nothing is started. A heartbeat input can keep changing for as long as the runtime lives, so this is permanent waste. Input changes should cost next to nothing after the limit, with the reported timeouts unchanged.

OnInputChanged runs on every change of the watched input, which makes it the one path here whose frequency the plant decides. It reads the clock, writes the tick value with an interlocked exchange and then looks at _stopped. That work only serves a loop that can still report something. NotifyTimeout returns without reporting once _numNotifications reaches MaxNumberOfNotifications, but the handler never looks at that count, so it goes on moving a deadline that no longer matters.

Take the count at 100, right after the last report. Today NotifyTimeout has just set _stopped to true, so the next change stamps the ticks, calls StartWatching, stamps them again and puts a task on the pool. Unless it is cancelled first, that loop can only end in the silent return, which leaves _stopped false. From then on each change performs one clock read and one interlocked write with nobody left to use them; an input that changes once per second does so 86,400 times a day. With the limit tested first, 100 >= 100 holds and the handler returns after one comparison. With the count at 99 the comparison is false, and the change moves the deadline and restarts a stopped loop exactly as now.

I put the same test in StartWatching, because a fresh subscription probably reaches it without passing through the handler, and a loop started there with a spent count is just as pointless. It sits after the token check and before _stopped is cleared, so a refused start leaves the state alone. Detaching the handler from the tag would save even the comparison, but it would tie the limit to tag registration and alter the tag from the loop's thread. A plain comparison carries no such risk. The doubled stamp on a restart can stay: restarts are now bounded by the notification limit, so it is not a lasting cost.

The order at the end of NotifyTimeout matters as well. It marks the loop as stopped before it raises the count, so a change arriving between the two on the last notification sees a stopped loop with a count of 99 and starts a useless one. Raising the count first narrows that gap, and the second test in StartWatching catches a change that passed the handler's test slightly earlier. The fields are plain, so I don't treat this as a strict guarantee. The check in NotifyTimeout therefore stays as the final authority on the limit, and its comment has to change, since it explains the end of restarts by _stopped staying false.

WatchdogTagMappedIOFunction creates the runtime by passing itself to the constructor, and that is untouched. A test should drive the runtime through 100 timeouts, change the input again and check that no further event fires and that the clock is not consulted, if the clock can be substituted. A second case should stop at 99 and confirm that the next change still leads to the hundredth report.

@@ -106,8 +106,20 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Gets whether all notifications are used up, so that no further timeout can be reported
+        /// </summary>
+        private bool NotificationsExhausted => _numNotifications >= MaxNumberOfNotifications;
+
         private void OnInputChanged()
         {
+            // This runs on every change of the input. Once no timeout can be reported any more, the
+            // deadline is irrelevant, so the clock read and the interlocked write are skipped.
+            if (NotificationsExhausted)
+            {
+                return;
+            }
+
             // Every change pushes the deadline forward; the running loop picks up the new tick
             // value on its next pass.
             Interlocked.Exchange(ref _changedTicks, CalrefenDateTime.UtcNow.Ticks);
@@ -123,6 +135,9 @@
             // Without a token source, either before subscribing or after unsubscribing, no loop is
             // started.
             if (!(_cts?.Token is CancellationToken ct))
+                return;
+            // A loop that could only end without a notification is not worth a task and a timer.
+            if (NotificationsExhausted)
                 return;
             _stopped = false;
             Interlocked.Exchange(ref _changedTicks, CalrefenDateTime.UtcNow.Ticks);
@@ -157,9 +172,9 @@
 
         private void NotifyTimeout()
         {
-            // Beyond 100 timeouts nothing more is reported, and _stopped stays false, so later
-            // changes no longer restart the loop.
-            if (_numNotifications >= MaxNumberOfNotifications)
+            // Beyond 100 timeouts nothing more is reported. Normally no loop is started once the
+            // limit is reached; this check covers a loop that was already under way by then.
+            if (NotificationsExhausted)
             {
                 return;
             }
@@ -169,8 +184,10 @@
                 true, null, Guid.NewGuid().ToString(), "WatchdogIO_Timeout_Caption".ToLocalizableText(),
                 displayDialog: Function.DisplayDialog);
 
+            // The count is raised before the loop is marked as stopped, so an input change that
+            // finds the loop stopped can already see that the limit is reached.
+            ++_numNotifications;
             _stopped = true;
-            ++_numNotifications;
         }
 
         #endregion
